Make the graph tab usable while an ECAM move is running. After Begin Motion, the graph is not redrawn once the table has been downloaded, so the operator may be watching a curve that no longer matches the table being run. The graph tab also hides every command button, including the ones that end a move, so stopping means switching tabs first. Begin Motion should refresh the graph before the move starts, just as Apply refreshes it. Stop, Stop ECAM and Abort should be visible on the graph tab; the other buttons should stay hidden there.

The graph tab is the natural place to be during an ECAM move, and it fails the operator twice. DownloadEndedEventHandler treats starting a move and drawing the graph as alternatives: when m_IsMoving is true it builds a MoveHandling and starts it, and only the else branch calls DrawGraph. Separately, VisiblityOfButtons gives one visibility to all the buttons, and the graph tab hides them. So the curve can be out of date exactly when it matters, and the buttons that would end the move are missing from the same view.

The first gap follows from the shape of that if/else. A download has just finished in both cases, so the values in the controls have gone to the controller in both cases, and the graph is equally due for a refresh. m_IsMoving answers only whether a move should follow; it says nothing about whether the picture is current. I therefore call DrawGraph unconditionally and let the flag decide only about the move.

On ordering, I draw before calling Start rather than after it. How long Start takes, or whether it returns before the move ends, is decided in MoveHandling, and I don't want the refresh to depend on that. Drawing first means the curve is brought up to date by the time the move is requested. The cost is that the move request waits for one redraw, and a failure while drawing would now come before the move instead of never arising on this path. The Apply path already runs the same call at the same point, so I accept that.

For the buttons, the simplest idea is to stop hiding anything on the graph tab, but that would put Apply, Cancel, Save and Begin Motion beside a view where none of the edited values can be seen. Another is a second method for the stop buttons, with every tab having to call both correctly. I prefer to put the rule inside VisiblityOfButtons: BTN_Stop, BTN_StopECAM and BTN_Abort always get Visibility.Visible, and the rest follow the argument. Assigning the value explicitly, rather than leaving those three out, means the result does not rest on whatever the markup starts them with.

Two inputs show the difference. With VisiblityOfButtons(Visibility.Hidden), BTN_Stop, BTN_StopECAM and BTN_Abort become Hidden today and will be Visible, while BTN_MotorOn and BTN_MotorOff are Hidden both before and after. With m_IsMoving true at the end of a download, the present handler calls Start and never DrawGraph; the new one calls DrawGraph once and then Start with the same axis and the same ECAM_Start value. With m_IsMoving false, it is still one DrawGraph and no move.

Motor Off is the borderline case. It may well end motion too, but it also drops the motor, and it sits next to Motor On as a pair. Showing one without the other looks odd, and three ways to end a move are enough here, so I leave it hidden. Layout should not shift either: the graph tab uses Hidden rather than Collapsed, so the three buttons should already have their space reserved. I would still check on screen that the graph view does not draw over them.

The motion page creates this control and passes its tab caption to SetTab, whose signature does not change, so that caller needs nothing new. What it gets on the graph tab is the three extra visible buttons, which is the point of the work. Four comments become false and have to follow: the overview at the top, the summary of the download handler, the note inside that handler that the graph is not redrawn on this path, and the summary of SetTab.

A test should pin down the visibility of the buttons after SetTab with the graph caption, in both languages: the three stop buttons visible, the others hidden, and all of them visible again after moving to another tab. For the handler, it should check that ending a download draws the graph exactly once whether or not m_IsMoving is set, that a move starts only when it is set, and that the draw comes before the start.

@@ -3,8 +3,8 @@
  * the controller and the controls. Connect asks the controller for the active table number, and
  * ServiceEndedEvent turns the reply into a combo selection, which triggers an upload. Apply and
  * Begin Motion send a table number instead, and the controller's confirmation starts a download.
- * After an upload the graph is redrawn; after a download m_IsMoving decides between starting a
- * move and redrawing the graph. Each transfer first rebuilds m_CommandsList and
+ * After an upload or a download the graph is redrawn; after a download m_IsMoving also decides
+ * whether a move is started. Each transfer first rebuilds m_CommandsList and
  * m_CommandStringToControl, and the control stays disabled until the matching end handler runs.
  */
 using System;
@@ -364,8 +364,9 @@
             DrawGraph();
         }
         /// <summary>
-        /// After Apply, it only redraws the graph; after Begin Motion, it starts an ECAM_Start
-        /// move, and the control is re-enabled again when that move ends.
+        /// Redraws the graph from the downloaded table. After Apply nothing else follows; after
+        /// Begin Motion, it then starts an ECAM_Start move, and the control is re-enabled again
+        /// when that move ends.
         /// </summary>
         private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
@@ -385,17 +386,18 @@
                             }
                ));
 
+            // Drawn before any move is started, so the graph tab shows the table that is about to
+            // run and not the one from the previous transfer.
+            DrawGraph();
+
             if (m_IsMoving)
             {
                 MoveHandling moveHandling = new MoveHandling();
                 moveHandling.MotiondEndedEvent += MoveEndedEventHandler;
                 moveHandling.ErrorEvent += ErrorEventHandler;
 
-                // The graph is not redrawn on this path.
                 moveHandling.Start(Axis, (int)CynevexGeneralServices.PostionMovment.ECAM_Start);
             }
-            else
-                DrawGraph();
         }
         /// <summary>
         /// Runs on the UI thread because it reads the master's gap text box and draws into the
@@ -492,7 +494,8 @@
 
         /// <summary>
         /// Clears the main border and shows one view for the tab caption; the English and localized
-        /// captions map to the same three views. The graph tab also hides the command buttons.
+        /// captions map to the same three views. The graph tab also hides the command buttons,
+        /// except Stop, Stop ECAM and Abort, so a move can be ended while watching the graph.
         /// "Terminal" and any unknown caption leave the border empty.
         /// </summary>
         public void SetTab(string tabName)
@@ -542,13 +545,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies the given visibility to the command buttons. Stop, Stop ECAM and Abort are the
+        /// exception: they are shown whatever is passed in.
+        /// </summary>
         private void VisiblityOfButtons(Visibility visibility)
         {
+            // A running move must be stoppable from every tab.
+            BTN_Stop.Visibility = Visibility.Visible;
+            BTN_StopECAM.Visibility = Visibility.Visible;
+            BTN_Abort.Visibility = Visibility.Visible;
+
             BTN_MotorOn.Visibility = visibility;
             BTN_MotorOff.Visibility = visibility;
-            BTN_Stop.Visibility = visibility;
-            BTN_StopECAM.Visibility = visibility;
-            BTN_Abort.Visibility = visibility;
             BTN_CancelChanges.Visibility = visibility;
             BTN_ApplyChanges.Visibility = visibility;
             BTN_SaveToFlash.Visibility = visibility;
